When checkout parts are imported into a call, the page gives no feedback about how each part was priced. A part that is unknown on the device while there is no network is still added, but at zero price, and nothing tells the technician. Such a line can easily stay on the call unnoticed.

After an import, the technician should see one short message saying how many parts were priced from local data, how many are being looked up online, and which part numbers went in at zero price and need review. An import without parts should stay silent.

The import handler deserializes the payload into objLst and walks through it part by part. Each part ends in one of three ways. A part found locally is passed to CreateE2Item with itemPrice, item.cost and item.usetaxable. A part that is missing locally is handed to GetOnlineItem when NetworkIndicator.GetNetworkStatus() is true. Without a network, the missing part is still created, with itemPrice set to decimal.Zero, a cost of decimal.Zero and false for the taxable flag.

The third outcome is the problem. Adding the part is sensible, because the technician has picked it and the call should show it. However, the zero price is a placeholder and not a real price, and the loop ends without saying that it was used. Once the loop is done, the handler goes straight to the end of its try block, so the distinction it has just made between known and unknown parts is lost.

The handler is the right place to report this, because it is the only point where all three outcomes of one import are known together. I could raise an alert inside the offline branch, but ten unknown parts would then queue ten alerts. I could also look for zero prices on the call afterwards, but a part found locally may legitimately come out at zero, and that check could not tell the two cases apart. Recording the outcome in the branch that decides it avoids both problems.

I therefore keep two counters, localCount and onlineCount, and a list called unpricedParts, all declared just before the loop. Being local to the callback, they start fresh for every message, and no page field has to be reset. The unpriced group is a list and not a counter because the technician needs the part numbers to act on it. A bare count would only say that something is wrong somewhere.

The online group needs careful wording. GetOnlineItem runs in its own Device.BeginInvokeOnMainThread callback, which starts after the loop, so its result is not known when the summary is built. I count the part before posting that callback and say that it is being looked up, which is true at that moment. Waiting for the lookups would let the message report final prices, but it would also change when and in what order parts are added, and that is more than this feature needs. GetOnlineItem probably reports its own failures, which is worth checking, because its alert could then appear right after this one.

Take an import of three parts without a network, where P-100 is known locally and P-200 and P-300 are not. Under the present lines, all three are created, the last two at zero price, and the screen says nothing. Under the new lines, the same three CreateE2Item calls happen with the same arguments. The alert then reads "1 part(s) priced from local data.", followed by "2 part(s) added at zero price, please review:" and one line each for P-200 and P-300.

With a network, the same three parts give "1 part(s) priced from local data." and "2 part(s) being looked up online.", and the zero-price heading does not appear because unpricedParts is empty. Leaving out empty groups matters here: a line saying that zero parts need review would train people to dismiss the message without reading it. If objLst holds no parts at all, every group is empty, the summary is an empty string and no alert is shown, so that case stays as quiet as it is now.

Two further cases deserve a decision. If the same unknown part number occurs twice in the payload, it is listed twice, because two lines were created and both need a price; the count and the list then agree. If CreateE2Item throws halfway through the loop, control goes to the existing catch and the summary is skipped. I accept that, since a message about a finished import would be misleading next to an error.

Composing the text goes into a small private static method, BuildE2ImportSummary, which takes the two counts and the list and returns a string. This keeps the already deeply nested callback readable, and it separates the wording from the pricing decisions. The alert itself stays in the callback, which already runs on the main thread. The page's constructor calls MessagingCenterSubscribe() without arguments, and neither that call nor the subscription key is affected.

A test should pin down the text for each group alone, for all three together and for none, where the result must be an empty string. It should also confirm that a locally found part whose calculated price is zero counts as priced from local data and is not listed for review. At the handler level, the check that matters most is that CreateE2Item still receives the same arguments in the same order as before.

@@ -906,6 +906,12 @@
                             // added to the call one by one.
                             var objLst = JsonConvert.DeserializeObject<List<E2PartViewModel>>(result);
 
+                            // The outcome of each part is recorded while it is priced, so that one
+                            // summary can be shown after the loop.
+                            int localCount = 0;
+                            int onlineCount = 0;
+                            var unpricedParts = new List<E2PartViewModel>();
+
                             foreach (var model in objLst)
                             {
                                 decimal itemPrice = 0;
@@ -923,6 +929,7 @@
                                         // A part found locally gets the offline price for its
                                         // quantity and uses the item's cost and taxable flag.
                                         CreateE2Item(model, itemPrice, item.cost, item.usetaxable);
+                                        localCount++;
                                     }
                                     else
                                     {
@@ -932,6 +939,9 @@
                                         // after the local ones.
                                         if (NetworkIndicator.GetNetworkStatus())
                                         {
+                                            // Counted here and not in the callback, which only
+                                            // runs after the summary has been built.
+                                            onlineCount++;
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
                                                 await GetOnlineItem(model);
@@ -943,9 +953,18 @@
                                             // price, zero cost and not taxable.
                                             itemPrice = decimal.Zero;
                                             CreateE2Item(model, itemPrice, decimal.Zero, false);
+                                            unpricedParts.Add(model);
                                         }
                                     }
                                 }
+                            }
+
+                            // One alert covers the whole import. An import without parts gives an
+                            // empty summary and shows nothing.
+                            string summary = BuildE2ImportSummary(localCount, onlineCount, unpricedParts);
+                            if (!string.IsNullOrEmpty(summary))
+                            {
+                                DisplayAlert("Field Service", summary, "Ok");
                             }
 
                         }
@@ -1087,5 +1106,36 @@
             }
         }
         #endregion Events
+
+        #region Parts Import Summary
+        /// <summary>
+        /// Builds the text shown after a parts import. Each outcome gets its own line and is left
+        /// out when no part had it. Parts added at zero price are listed by part number, once per
+        /// imported line. Returns an empty string when nothing was imported.
+        /// </summary>
+        private static string BuildE2ImportSummary(int localCount, int onlineCount, List<E2PartViewModel> unpricedParts)
+        {
+            var lines = new List<string>();
+
+            if (localCount > 0)
+            {
+                lines.Add($"{localCount} part(s) priced from local data.");
+            }
+
+            if (onlineCount > 0)
+            {
+                // The lookups are still pending at this point, so no result is claimed.
+                lines.Add($"{onlineCount} part(s) being looked up online.");
+            }
+
+            if (unpricedParts.Count > 0)
+            {
+                lines.Add($"{unpricedParts.Count} part(s) added at zero price, please review:");
+                lines.AddRange(unpricedParts.Select(part => $"- {part.PartNumber}"));
+            }
+
+            return string.Join("\n", lines);
+        }
+        #endregion Parts Import Summary
     }
 }
